A content-zone monitor record can only be saved and loaded in the binary form. The class already imports the JSON library and reserves a "Data" key, yet it offers no way to get a record into or out of JSON, so tools that work with text cannot inspect, store or exchange one. Callers should be able to turn a record into JSON and get an equivalent record back, step chain included. JSON that is incomplete, out of range or of an unknown version must be refused with a clear error, leaving the receiving record untouched. The binary format must stay exactly as it is.

The record has one serialised form today. The write side ends by writing the dirty flag and then handing the same BinaryWriter to the nested chain, and the read side ends by handing its BinaryReader to that chain. That works between programs that share this class, but anything that speaks text has nothing to hold on to. Meanwhile System.Text.Json is imported and a private JsonKeyData constant with the value "Data" sits beside the randomize parameters, while the binary paths have no use for either. The intent is there and the function is missing.

I want a JSON object with readable wrapper fields: version, monitor type, location id, report window and dirty flag, plus the chain under "Data". Those five are what somebody wants to see or filter on. The chain is a different matter. It belongs to another class with its own version and its own idea of which fields exist, and spelling its steps out from here would tie this wrapper to details it does not own.

So "Data" holds the bytes the chain already writes for itself, as base64. That uses only the chain's Write and Read, which the binary paths call already, and every linked step should come along because those calls cover the nested chain. If the chain gains a field or a version later, this code probably needs no change. The price is that the steps themselves are not readable in the JSON, which I accept in a first version.

The simpler alternative is to put the whole binary record in one base64 string. It would round-trip, but nothing would be readable. Adding readable fields next to a complete binary copy is worse, because the two could disagree and a reader would have to pick a winner. Keeping each value in exactly one place avoids that question.

Take a record whose monitor type number is 5, with location id 42, report window 2024-03-01 10:00 and the dirty flag set. At present the only output is bytes, with the flag as a single byte just ahead of the chain. With the new code the text starts with "Version":1, "MonitorType":5, "SyntheticLocationId":42, "ReportWindowUtc":"2024-03-01T10:00:00Z", "IsDirty":true, and then "Data" with the base64 text. Feeding that text back gives the same five values and a chain rebuilt from those bytes.

The monitor type goes out as its number rather than its enum name. The number is already treated as the stable identity of the type, and a renamed enum member would otherwise make stored text unreadable. The version is CurrentVersionValue, because the type knows a single layout. On reading, anything other than 1 is refused: a future version 2 might give the same property names a different meaning, and guessing would be worse than failing.

The report window needs some care because DateTime carries a Kind. If I passed it to the JSON writer untouched, a Local value would be written with the machine's offset and an Unspecified one with no suffix at all. The property is called ReportWindowUtc, so I mark the value as UTC before writing, without shifting it, and the text always ends in Z. The clock value stays what the record holds.

Reading has to be the mirror of that, but more tolerant, since somebody may write the text by hand. With an explicit offset, System.Text.Json returns a Local value, which I convert to UTC, so "2024-03-01T12:00:00+02:00" becomes 10:00 UTC. With Z, or with no suffix, the clock value is taken as UTC. One visible effect is that a loaded record always has Kind Utc even if the source was Unspecified. DateTime.Equals ignores Kind, so comparing the two windows is unaffected.

Failure must not leave a half-loaded record. I read every property into locals, build the chain in a fresh instance, and assign the fields only after everything has succeeded. A consequence is that JSON loading replaces the nested instance, whereas the binary read fills the existing one in place. A caller that keeps a reference to the old chain would see that difference, so it belongs in the comment on ContentZoneRawData. It also means a chain shared with somebody else is not overwritten.

For errors I use JsonException, naming the property at fault. One small helper checks that the element is an object, that the property exists and that its value has the expected kind; without it the library would raise InvalidOperationException for some of these cases and KeyNotFoundException for others. Range checks go through the TryGet methods. A location id of 40000 is a valid JSON number but does not fit a short, so it is refused with SyntheticLocationId in the message instead of wrapping to a negative id.

"Data" gets one check beyond valid base64: the chain must consume all of its bytes. Leftover bytes mean the text was damaged or assembled wrongly. The binary record already relies on the chain stopping exactly where it should, since the closing marker comes straight after it, so this asks nothing new of the chain. Truncated bytes make the chain's own Read fail, probably with an EndOfStreamException, and I let that through unchanged; the receiving record is still untouched at that point.

On the writing side I serialise the chain before opening the JSON object. The ContentZoneRawData setter accepts null, and the existing methods call the field without a check. The JSON writer behaves the same way, but because that call comes first, a failure does not leave an open object in the caller's Utf8JsonWriter. The comment on the field lists the methods that depend on it being non-null, so the new one joins that list.

There are two levels of entry point. One pair works on a Utf8JsonWriter and a JsonElement, so a record can sit inside a larger document or array. The other goes to and from a string for the simple case, and decoding the UTF-8 buffer there requires importing System.Text. I keep "Json" in every new name, so nothing overlaps with the binary Write and Read, which keep their bytes. The secondary location id is always 0, so it stays out of the JSON just as it stays out of the binary form, and its comment should say both.

A test should round-trip a randomized record through the string form and compare with Equals, and do the same for a chain of several steps. It should pin the property names and the Z suffix, then check that each missing property, a version of 2, a location id of 40000, invalid base64 and surplus bytes after the chain all raise JsonException. For those failures it should also confirm that a previously filled record still equals a copy taken beforehand. A last case should compare the binary output before and after a call to the JSON writer, to show that producing text does not disturb the record.

@@ -4,12 +4,15 @@
  * a chain of SyntheticNodeContentZoneRawData nodes under one wrapper; for emulated results the
  * chain also holds every step the result links to. The binary record holds the wrapper fields
  * followed by the nested chain. The NoEndOfRecord methods do the same without the closing marker,
- * which Write and Read add. Clone and the copy constructor deep-copy the whole chain.
+ * which Write and Read add. Clone and the copy constructor deep-copy the whole chain. The JSON
+ * record holds the wrapper fields as readable properties and the nested chain, in its own binary
+ * form, as base64 text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Monitor;
@@ -97,6 +100,20 @@
             return monitorContentZoneRawData;
         }
 
+        /// <summary>
+        /// Builds one record from the text GetJsonRecord returns. See ReadJsonRecord for what is
+        /// refused.
+        /// </summary>
+        public static SyntheticNodeMonitorContentZoneRawData CreateFromJsonRecord(string json)
+        {
+            SyntheticNodeMonitorContentZoneRawData jsonRawData = new SyntheticNodeMonitorContentZoneRawData();
+            using (JsonDocument document = JsonDocument.Parse(json))
+            {
+                jsonRawData.ReadJsonRecord(document.RootElement);
+            }
+            return jsonRawData;
+        }
+
         public virtual object Clone()
         {
             return new SyntheticNodeMonitorContentZoneRawData(this);
@@ -141,6 +158,47 @@
             _contentZoneRawData.Write(writer);
         }
 
+        /// <summary>
+        /// Returns the JSON record as text, in the form CreateFromJsonRecord accepts.
+        /// </summary>
+        public virtual string GetJsonRecord()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
+                {
+                    WriteJsonRecord(writer);
+                }
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes one JSON object. The monitor type is written as its number, the report window
+        /// always as UTC, and the nested chain as base64 of the bytes its own Write produces.
+        /// </summary>
+        public virtual void WriteJsonRecord(Utf8JsonWriter writer)
+        {
+            // Content-Zone bytes come first, so a failure there leaves the JSON writer untouched
+            byte[] contentZoneBytes;
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter contentZoneWriter = new BinaryWriter(stream))
+            {
+                _contentZoneRawData.Write(contentZoneWriter);
+                contentZoneWriter.Flush();
+                contentZoneBytes = stream.ToArray();
+            }
+
+            writer.WriteStartObject();
+            writer.WriteNumber(JsonKeyVersion, CurrentVersionValue);
+            writer.WriteNumber(JsonKeyMonitorType, (byte)_monitorType);
+            writer.WriteNumber(JsonKeySyntheticLocationId, _syntheticLocationId);
+            writer.WriteString(JsonKeyReportWindowUtc, DateTime.SpecifyKind(_reportWindowUtc, DateTimeKind.Utc));
+            writer.WriteBoolean(JsonKeyIsDirty, _isDirty);
+            writer.WriteBase64String(JsonKeyData, contentZoneBytes);
+            writer.WriteEndObject();
+        }
+
         public override void Read(BinaryReader reader)
         {
             ReadNoEndOfRecord(reader);
@@ -172,6 +230,83 @@
 
             // Content-Zone
             _contentZoneRawData.Read(reader);
+        }
+
+        /// <summary>
+        /// Reads the object WriteJsonRecord writes. A missing property, a value of the wrong kind or
+        /// range, or another version raises a JsonException. Everything is read into locals first,
+        /// so a record that cannot be read leaves this instance as it was.
+        /// </summary>
+        public virtual void ReadJsonRecord(JsonElement element)
+        {
+            // Version
+            if (false == GetJsonProperty(element, JsonKeyVersion, JsonValueKind.Number).TryGetByte(out byte version)
+                || CurrentVersionValue != version)
+            {
+                throw CreateJsonException(JsonKeyVersion);
+            }
+
+            // Monitor-Type
+            if (false == GetJsonProperty(element, JsonKeyMonitorType, JsonValueKind.Number).TryGetByte(out byte monitorType))
+            {
+                throw CreateJsonException(JsonKeyMonitorType);
+            }
+
+            // Synthetic-Location-ID
+            if (false == GetJsonProperty(element, JsonKeySyntheticLocationId, JsonValueKind.Number).TryGetInt16(out short syntheticLocationId))
+            {
+                throw CreateJsonException(JsonKeySyntheticLocationId);
+            }
+
+            // Report-Window-UTC, where text without an offset is taken as UTC
+            if (false == GetJsonProperty(element, JsonKeyReportWindowUtc, JsonValueKind.String).TryGetDateTime(out DateTime reportWindowUtc))
+            {
+                throw CreateJsonException(JsonKeyReportWindowUtc);
+            }
+            reportWindowUtc = DateTimeKind.Local == reportWindowUtc.Kind
+                ? reportWindowUtc.ToUniversalTime()
+                : DateTime.SpecifyKind(reportWindowUtc, DateTimeKind.Utc);
+
+            // Is-Dirty
+            bool isDirty = GetJsonProperty(element, JsonKeyIsDirty, JsonValueKind.True, JsonValueKind.False).GetBoolean();
+
+            // Content-Zone, which has to use up all of its bytes
+            if (false == GetJsonProperty(element, JsonKeyData, JsonValueKind.String).TryGetBytesFromBase64(out byte[] contentZoneBytes))
+            {
+                throw CreateJsonException(JsonKeyData);
+            }
+            SyntheticNodeContentZoneRawData contentZoneRawData = new SyntheticNodeContentZoneRawData();
+            using (BinaryReader contentZoneReader = new BinaryReader(new MemoryStream(contentZoneBytes)))
+            {
+                contentZoneRawData.Read(contentZoneReader);
+                if (contentZoneReader.BaseStream.Position != contentZoneReader.BaseStream.Length)
+                {
+                    throw CreateJsonException(JsonKeyData);
+                }
+            }
+
+            Version = version;
+            _monitorType = (AvailableMonitorType)monitorType;
+            _syntheticLocationId = syntheticLocationId;
+            _reportWindowUtc = reportWindowUtc;
+            _isDirty = isDirty;
+            _contentZoneRawData = contentZoneRawData;
+        }
+
+        private static JsonElement GetJsonProperty(JsonElement element, string name, params JsonValueKind[] kinds)
+        {
+            if (JsonValueKind.Object != element.ValueKind
+                || false == element.TryGetProperty(name, out JsonElement property)
+                || Array.IndexOf(kinds, property.ValueKind) < 0)
+            {
+                throw CreateJsonException(name);
+            }
+            return property;
+        }
+
+        private static JsonException CreateJsonException(string name)
+        {
+            return new JsonException($"The JSON property '{name}' is missing or does not hold a value this record can use.");
         }
 
         /// <summary>
@@ -274,6 +409,10 @@
             }
         }
 
+        /// <summary>
+        /// Reading a binary record fills this instance in place. Reading a JSON record replaces it
+        /// with a new one.
+        /// </summary>
         public SyntheticNodeContentZoneRawData ContentZoneRawData
         {
             get
@@ -295,7 +434,8 @@
         }
 
         /// <summary>
-        /// This type reads and writes only one layout. The nested chain carries its own version
+        /// This type reads and writes only one binary layout and one JSON layout, both under this
+        /// number. The nested chain carries its own version
         /// separately.
         /// </summary>
         public const byte CurrentVersionValue = 1;
@@ -331,6 +471,10 @@
         }
 
 
+        /// <summary>
+        /// The JSON record takes this value as UTC whatever its Kind is, and a record read from JSON
+        /// always has Kind Utc here.
+        /// </summary>
         public DateTime ReportWindowUtc
         {
             get
@@ -345,7 +489,8 @@
 
 
         /// <summary>
-        /// Always 0, and assignments are ignored. This value is not part of the binary record.
+        /// Always 0, and assignments are ignored. This value is not part of the binary record or of
+        /// the JSON record.
         /// </summary>
         public int SyntheticLocationIdSecondary
         {
@@ -376,12 +521,20 @@
         private static readonly RandomizeParameter RandomizeMonitorType = new RandomizeParameter(RandomizeMonitorTypeKey, SyntheticUtility.ConvertMonitorTypeBitFlagsToNumericArray(SyntheticUtility.MonitorTypeBitFlagsAnySyntheticBrowserOrEmulated));
         private static readonly RandomizeParameter RandomizeReportWindowUtc = new RandomizeParameter(RandomizeReportWindowUtcKey, 1, 100);
         private static readonly RandomizeParameter RandomizeSyntheticLocationId = new RandomizeParameter(RandomizeSyntheticLocationIdKey, 1, 99);
+
+        // JSON property names
+        private const string JsonKeyVersion = "Version";
+        private const string JsonKeyMonitorType = "MonitorType";
+        private const string JsonKeySyntheticLocationId = "SyntheticLocationId";
+        private const string JsonKeyReportWindowUtc = "ReportWindowUtc";
+        private const string JsonKeyIsDirty = "IsDirty";
         private const string JsonKeyData = "Data";
 
 
         private AvailableMonitorType _monitorType;
         /// <summary>
-        /// Starts as an empty instance. Write, Read, Clear and Randomize all call it without a null
+        /// Starts as an empty instance. Write, WriteJsonRecord, Read, Clear and Randomize all call
+        /// it without a null
         /// check, so they expect it to be non-null.
         /// </summary>
         private SyntheticNodeContentZoneRawData _contentZoneRawData = new SyntheticNodeContentZoneRawData();
